When a daily report has bit nozzles filled in but no total flow area entered, the TFA cell gets only that empty or zero value, though the nozzle sizes already determine it. The sheet should show the area those nozzles give, while an entered TFA is kept.

The bit section hands `sheet.TfaIn2` straight to `WriteNumber` at row 17, column 39, whatever it holds. If the engineer fills in the nozzles and leaves the flow area at null or zero, that null or zero is what goes to the cell. The same sheet carries `Nozzles32nd`, and the area follows from those sizes by plain geometry, so the report can end up listing nozzles beside a TFA that does not match them.

I keep the entered figure whenever it is positive, because someone may have measured or adjusted it, and work out the area only otherwise. Always recomputing would be simpler but would overwrite entered values. Each position is a diameter in 32nds of an inch, so its area is pi / 4 * (n / 32)^2, and the total is the sum of squares times pi over 4096. I round to four decimals so the cell does not receive a long decimal tail. The computation goes in a small helper next to the bit writer and uses the same rule as the nozzle text: null and non-positive positions do not count.

Take nozzles 12, 12, 12 with no TFA. Today null is passed on; with the fallback the squares sum to 432 and the cell gets 0.3313. Positions 12, null, 0 and 13 with a TFA of 0 pass 0 today and will give 313 in squares, so 0.2401. An entered 0.35 goes through as 0.35 in both cases. A negative TFA also counts as not entered. When no nozzle is positive the helper returns null and the stored value is passed on exactly as it is now, so a sheet without nozzles does not change.

The opening comment says the bit writer passes its values straight through, which stops being wholly true, so it needs the exception spelled out. The template exporter calls `WriteDailyReport(ws, report, well)`, and that call needs no change. Tests should pin the two computed values, an entered TFA winning over nozzles that disagree with it, and a sheet with neither. `TfaIn2` is probably a nullable decimal like the nozzle positions, which the comparison with `0m` relies on.

@@ -4,7 +4,8 @@
  * computes the derived lists through ReportOutputEngine.Calculate. It passes those lists and the
  * raw report sections to writers that place values at fixed cells. The volume, circulation and
  * equipment writers skip zero, missing or blank values. The survey and bit writers pass their
- * values straight to CalvorixTemplateExporter.
+ * values straight to CalvorixTemplateExporter, except that a TFA which is not entered is worked
+ * out from the nozzles.
  */
 #nullable enable
 using VeldaNex.Core.Entities;
@@ -74,7 +75,9 @@
         CalvorixTemplateExporter.WriteText(worksheet, 14, 39, bit.BitNumber);
         CalvorixTemplateExporter.WriteNumber(worksheet, 15, 39, bit.SizeIn);
         CalvorixTemplateExporter.WriteNumber(worksheet, 16, 39, bit.DepthOutFt);
-        CalvorixTemplateExporter.WriteNumber(worksheet, 17, 39, sheet.TfaIn2);
+        // An entered TFA is used only when positive; otherwise the nozzles decide it, if there are any.
+        var tfa = sheet.TfaIn2 is > 0m ? sheet.TfaIn2 : NozzleTfaIn2(sheet) ?? sheet.TfaIn2;
+        CalvorixTemplateExporter.WriteNumber(worksheet, 17, 39, tfa);
 
         // Null and non-positive positions are dropped and the rest keep their order, formatted
         // with the invariant culture. For example, positions 12, null, 0 and 13 leave two values,
@@ -87,6 +90,20 @@
         // With no positive nozzle the nozzle cell is left as the template has it.
         if (nozzles.Count > 0)
             CalvorixTemplateExporter.WriteText(worksheet, 19, 35, string.Join('/', nozzles));
+    }
+
+    /// <summary>
+    /// Total flow area of the nozzles in square inches, rounded to four decimals, or null when no
+    /// nozzle is positive.
+    /// </summary>
+    private static decimal? NozzleTfaIn2(WellReportData sheet)
+    {
+        // A position is a diameter in 32nds of an inch, so its area is pi / 4 * (n / 32)^2.
+        var squares = sheet.Nozzles32nd
+            .Where(position => position is > 0m)
+            .Sum(position => position!.Value * position!.Value);
+
+        return squares > 0m ? Math.Round(squares * (decimal)Math.PI / 4096m, 4) : null;
     }
 
     private static void ApplyPump(ClosedXML.Excel.IXLWorksheet worksheet, PumpReportData pump)
